The memory figure used to decide whether videos may play is read from Win32_ComputerSystem's TotalPhysicalMemory. That is the memory Windows can use, not the memory fitted. Firmware and integrated graphics reserve part of the RAM, so a machine with exactly the required amount installed reports a bit less. It is then refused videos against a minimum such as 4. The check should compare against the memory actually installed, and still give a sensible figure on machines that do not report their memory modules.

GetSystemInfo builds a SystemInfo whose Memory comes from summing TotalPhysicalMemory over the Win32_ComputerSystem results and dividing by 1024 three times. isCPUVideoEnable then requires actual.Memory >= minimum.Memory, with no slack. TotalPhysicalMemory is the physical memory visible to the operating system. Whatever the firmware, hardware reserves or a shared-memory graphics chip take out never shows up in it. The minimum, as configured, is naturally written in the round sizes that are sold and fitted, like the 4 in the test fixture. So the two sides of the comparison measure different things.

Take a machine with 4 GiB installed. Suppose it reports 4026531840 bytes of TotalPhysicalMemory because 256 MiB is reserved. Today that gives 3.75, and 3.75 >= 4 is false, so videos are refused although the hardware meets the specification. At startup this bites unless the user has changed the setting by hand, and the general settings screen computes its own canEnableVideo the same way. Both go through GetSystemInfo, so both are wrong in the same way.

The fix is to measure what the minimum is expressed in: the sum of the Capacity of every Win32_PhysicalMemory instance, one per installed module, in bytes. For the same machine, two 2 GiB modules give 4294967296 bytes, which is 4, and 4 >= 4 passes. A 16 GiB machine still gives 16, as the comment at the return says, only now the bytes come from the modules.

I considered a tolerance in isCPUVideoEnable or rounding up the reported figure instead. A tolerance changes what every configured minimum means and needs a magic percentage. Rounding up to whole GiB would accept a machine reporting 3.1 against a minimum of 4, which is plainly wrong. Reading the installed size keeps the comparison exact and leaves isCPUVideoEnable untouched. So the two-argument overload, and the tests that build SystemInfo by hand, behave exactly as before.

Some virtual machines and a few odd boards return no Win32_PhysicalMemory rows, or rows without a Capacity. Convert.ToDouble on a null object gives 0, so such rows add nothing. When the module sum comes out 0 or less, I fall back to the current TotalPhysicalMemory query. Then those machines get the same figure as today rather than a Memory of 0 that would refuse every video. A machine that reports modules never uses the fallback, even if TotalPhysicalMemory would be lower, which is the point.

Since the same "sum a numeric property over a WMI query" loop is now needed twice, I pull it into a private static helper taking the query and the property name. The processor loop stays as it is because it does more than summing. The queries select only the property they need rather than *, which is enough for the indexer to return it. The helper is private, so no caller sees a new name.

Two comments become wrong and must be mended. The summary of GetSystemInfo names Win32_ComputerSystem as the memory source; it should name the modules first and the fallback second. The one-argument isCPUVideoEnable says it runs both WMI queries on every call. On a machine without module rows it now runs three, so it should just say it runs the WMI queries. I also make the return comment say the bytes are those of the modules.

As for testing, the comparison itself does not change, so the existing fixture cases keep their results. The value worth pinning is the hardware reading. It depends on WMI, so it belongs in a check run on a real machine, comparing Memory with the installed RAM shown by the system, rather than in the unit tests. A machine with a reserve for graphics should now report a whole number like 4 or 8 where it used to report slightly less.

@@ -38,7 +38,9 @@
         }
 
         /// <summary>
-        /// Reads the processors (Win32_Processor) and the memory (Win32_ComputerSystem) through WMI.
+        /// Reads the processors (Win32_Processor) and the installed memory modules
+        /// (Win32_PhysicalMemory) through WMI, falling back to the memory Windows reports
+        /// (Win32_ComputerSystem) when no module is reported.
         /// </summary>
         public static SystemInfo GetSystemInfo()
         {
@@ -59,19 +61,36 @@
                     names = names == null ? (string)processor["Name"] : names + CK_NamesSeparator + processor["Name"];
                 }
 
-            using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystem"))
-                foreach (var system in searcher.Get())
-                    memoryBytes += Convert.ToDouble(system["TotalPhysicalMemory"]);
+            // The installed modules are summed: TotalPhysicalMemory leaves out what the firmware
+            // and graphics reserve, so a machine with 4 GB fitted reports less than 4 and fails a
+            // minimum of 4. Some virtual machines report no modules; then the memory Windows
+            // reports is used instead.
+            memoryBytes = SumBytes("SELECT Capacity FROM Win32_PhysicalMemory", "Capacity");
+            if (memoryBytes <= 0)
+                memoryBytes = SumBytes("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem", "TotalPhysicalMemory");
 
-            // MHz becomes GHz and bytes become GiB: 3400 MHz gives 3.4, and 17179869184 bytes
-            // gives 16. When no processor is found, the clock and counts stay 0 and the name stays
-            // null.
+            // MHz becomes GHz and bytes become GiB: 3400 MHz gives 3.4, and modules adding up to
+            // 17179869184 bytes give 16. When no processor is found, the clock and counts stay 0
+            // and the name stays null.
             return new SystemInfo(mhz / 1000, cores, logicalCores, names, memoryBytes / (1024 * 1024 * 1024)) { ProcessorFamily = family };
+        }
+
+        /// <summary>
+        /// Sums a byte count property over the objects a WMI query returns; a missing value counts
+        /// as 0.
+        /// </summary>
+        private static double SumBytes(string query, string property)
+        {
+            double bytes = 0;
+            using (var searcher = new ManagementObjectSearcher(query))
+                foreach (var item in searcher.Get())
+                    bytes += Convert.ToDouble(item[property]);
+            return bytes;
         }
 
         public static bool isCPUVideoEnable(SystemInfo minimum)
         {
-            // Runs both WMI queries on every call.
+            // Runs the WMI queries on every call.
             return isCPUVideoEnable(minimum, GetSystemInfo());
         }
 
